Changing the shown team in the garage panel takes several separate calls. The caller slides the panel out, polls until it stops, refreshes the text and icons, then slides it back in from the other side. Please let a caller ask for the whole team change in one request, in either direction. The old team should leave, and the new one should come in only once its icons have loaded. The panel must report that it is moving throughout. A repeated request must still end on the latest team, and a direct move should override a running change. Existing calls keep behaving as they do now.

The panel knows how to do one slide at a time. Each of the four move methods puts it at a start position with set_now_pos, hands a target to request_move and picks an easing type. When the slide reaches its target, the position is forced to m_move_to and m_is_move goes false. That is the end of what the class does by itself.

Changing the team needs more than one slide. The old team has to leave, the text and icons have to be replaced while nobody can see them, and the new team has to come in from the opposite side. The header comment says outright that update_team and load_texture are separate public calls and that the caller decides when they happen. So the order of the steps lives outside the panel, in whoever polls is_move. I know that the garage main screen calls these same methods and tests is_move together with the tank's own positioning.

A concrete case shows the gap. Today move_center_to_left places the panel at 0 and requests a target of -1200 with a length of 5 and a delay of 6. When that ends the panel sits at -1200, m_is_move is false, and nothing further happens. A caller has to notice this, refresh the contents and call move_right_to_center. If it refreshes too early, the new name shows on the panel that is still leaving.

With the new request towards the left, the first half is identical: start 0, target -1200, length 5, delay 6, ADD easing. At the snap the panel refreshes itself, is placed at 1200 and gets a target of 0 with SUB easing. When that second slide snaps to 0, the change is over. Towards the right the signs are reversed: it leaves to 1200 and comes back from -1200. The existing MOVE_DIR enum already has LEFT and RIGHT, so I use it to remember the direction.

I put the hook at the point where m_is_move is cleared after the snap, because that is the one place that knows a slide has really finished. A small step value says whether a team change is idle, leaving or arriving. An ordinary move leaves it idle, so the hook does nothing there. Polling position in the update loop would be the alternative, but it would have to guess at an end the code already detects exactly.

Loading needs no extra waiting logic. The header describes how update waits for loading and applies the textures before it goes back to running update_normal. So I can call load_texture and then request the incoming slide straight away. The slide is held at its off-screen start until the icons are in place, and only then begins to advance. If the new team needs no icons, the same path should simply pass through quickly.

I give the incoming slide a delay of 0 instead of 6. The fixed delay makes sense before the first slide, where the ordinary moves have it too, but between the halves the panel is already off screen and may already have waited for a load. Adding six more calls there would only lengthen the gap. The first half keeps the delay of 6, so it starts with the same timing as move_center_to_left.

The existing is_move result then needs no new condition. At the end of the outgoing slide m_is_move is false only for an instant, because the hook requests the next slide inside the same call, and request_move sets the flag true again. While textures load, the pending slide keeps it true. So a caller that waits on is_move sees one continuous move, which is what it wants. I only extend the comment there, since the load time is now part of what the flag covers.

Repeated requests need a rule, because a player can tap faster than a slide finishes. While the old team is still leaving, the contents have not been read yet, so a second request can be dropped: the refresh will pick up whatever team is current at that moment. I keep the first direction in that case, otherwise the panel could leave on one side and come back from that same side. Once the contents have been replaced, dropping the request would leave a stale team on screen. There I record the new direction and mark another round, which begins when the incoming slide reaches the centre. Several requests in that phase collapse into one further round, and that round still shows the latest team. Restarting at once would be snappier, but it would make a visible panel jump and would replace a texture load that may be under way.

Direct moves have to win over a running change. If someone calls move_center_to_right in the middle of one, the end of that slide must not trigger a refresh and an unexpected return. So each of the four public moves clears the step and the pending round first. Any loading already started just finishes, and a change abandoned before the refresh leaves the old contents until the caller updates them, as with a plain move today.

That means the team change cannot go through the public moves itself, or it would cancel itself. I pull the shared part into a private helper that takes start, target, delay and easing. The repeated values 1200, 5 and 6 become constants, since the new code needs them as well. The four public moves pass exactly the numbers and easing types they use now, so their behaviour is the same. The comment in request_move about who places the panel first has to name the helper instead of the move methods.

Like move_center_to_left, the new request assumes the panel belongs at the centre and places it at 0 before it starts. If an ordinary slide is still running, the panel jumps to the centre, just as it does today when one outgoing move is called during another. I would keep that convention and not add a special case for starting elsewhere.

A test should drive update by hand with a controllable load state. For a leftward change it should check that the panel ends its first slide at -1200, that text and icons are refreshed once at that point and not earlier, that it waits at 1200 while loading is unfinished, and that it then arrives at 0. is_move should read true on every step between the request and the final snap, and false after it.

Three more cases are worth pinning down. A second request while the panel is leaving should give only one refresh. A second request during loading or arrival should give one more full round, in the newly requested direction. A direct move in the middle of a change should end at its own target with no refresh after it. A plain check of the four existing moves, with their start, target and easing, guards the shared helper.

@@ -5,7 +5,8 @@
  * loading before refresh_texture applies them, and from then on runs update_normal each step. The
  * move_* methods place the panel and request a move; update_normal waits out a delay, advances
  * progress on each call, eases it, and snaps to the target at the end. update_team and
- * load_texture are separate public calls, so the caller decides when text and icons refresh.
+ * load_texture are separate public calls, so the caller decides when text and icons refresh. The
+ * switch_team_* methods chain both of them between a move out and a move back in.
  */
 using valnetor;
 
@@ -15,6 +16,17 @@
     {
         LEFT,
         RIGHT,
+    };
+
+    /// <summary>
+    /// Phase of a team switch: OUT while the old team leaves, IN from the content swap until the
+    /// new team reaches the centre, NONE when no switch is running.
+    /// </summary>
+    private enum SWITCH_STEP
+    {
+        NONE,
+        OUT,
+        IN,
     };
 
     private enum SPEED_TYPE
@@ -72,6 +84,20 @@
     // 移動の種類
     private SPEED_TYPE m_speed_type;
 
+    // 移動の共通設定（距離、長さ、待ち時間）
+    private const float SLIDE_DISTANCE = 1200.0f;
+    private const float SLIDE_TIME = 5.0f;
+    private const float SLIDE_WAIT = 6.0f;
+
+    // チーム切り替えの段階
+    private SWITCH_STEP m_switch_step;
+
+    // チーム切り替えで流れる方向
+    private MOVE_DIR m_switch_dir;
+
+    // 切り替え中に次の切り替えを頼まれたかどうか
+    private bool m_switch_again;
+
 	/// <summary>
 	/// Holds a TEAM_MODE value; it starts as NORMAL, so no load is awaited until load_texture is
 	/// called.
@@ -108,6 +134,10 @@
         m_move_wait_time = 0.0f;
 
         m_speed_type = SPEED_TYPE.NORMAL;
+
+        m_switch_step = SWITCH_STEP.NONE;
+        m_switch_dir = MOVE_DIR.LEFT;
+        m_switch_again = false;
 
 		m_team_mode = (int)TEAM_MODE.NORMAL;
 	}
@@ -248,6 +278,8 @@
                 set_pos(
                     m_move_to, 0.0f );
                 m_is_move = false;
+                // A running team switch goes on to its next step from here.
+                advance_switch();
             }
         }
     }
@@ -331,7 +363,7 @@
     private void request_move( float move_to, float time, float wait_time )
     {
         // The start is read from the current position, so callers must place the panel first, as
-        // the move_* methods do with set_now_pos.
+        // start_slide does with set_now_pos.
         m_move_from = get_pos_x();
         m_move_to = move_to;
         m_is_move = true;
@@ -340,44 +372,130 @@
         m_move_wait_time = wait_time;
     }
     
+    // 位置を決めてから移動を始める
+    private void start_slide( float move_from, float move_to, float wait_time, SPEED_TYPE speed_type )
+    {
+        set_now_pos( move_from );
+        request_move( move_to, SLIDE_TIME, wait_time );
+        m_speed_type = speed_type;
+    }
+
+    // チーム切り替えをやめる
+    private void cancel_switch()
+    {
+        m_switch_step = SWITCH_STEP.NONE;
+        m_switch_again = false;
+    }
+
     // 右から中央へ来る
     public void move_right_to_center()
     {
-        // Every move covers 1200 units, with a length of 5 and a delay of 6 update calls. Moves
-        // into the centre use SUB easing and moves out use ADD.
-        set_now_pos( 1200.0f );
-        request_move( 0.0f, 5.0f, 6.0f );
-        m_speed_type = SPEED_TYPE.SUB;
+        // Every move covers SLIDE_DISTANCE, with a length of SLIDE_TIME and a delay of SLIDE_WAIT
+        // update calls. Moves into the centre use SUB easing and moves out use ADD. A direct move
+        // takes over from a running team switch, so the switch is dropped first.
+        cancel_switch();
+        start_slide( SLIDE_DISTANCE, 0.0f, SLIDE_WAIT, SPEED_TYPE.SUB );
     }
 
     // 左から中央へ来る
     public void move_left_to_center()
     {
-        set_now_pos( -1200.0f );
-        request_move( 0.0f, 5.0f, 6.0f );
-        m_speed_type = SPEED_TYPE.SUB;
+        cancel_switch();
+        start_slide( -SLIDE_DISTANCE, 0.0f, SLIDE_WAIT, SPEED_TYPE.SUB );
     }
 
     // 中央から左へ
     public void move_center_to_left()
     {
-        set_now_pos( 0.0f );
-        request_move( -1200.0f, 5.0f, 6.0f );
-        m_speed_type = SPEED_TYPE.ADD;
+        cancel_switch();
+        start_slide( 0.0f, -SLIDE_DISTANCE, SLIDE_WAIT, SPEED_TYPE.ADD );
     }
 
     // 中央から右へ
     public void move_center_to_right()
     {
-        set_now_pos( 0.0f );
-        request_move( 1200.0f, 5.0f, 6.0f );
-        m_speed_type = SPEED_TYPE.ADD;
+        cancel_switch();
+        start_slide( 0.0f, SLIDE_DISTANCE, SLIDE_WAIT, SPEED_TYPE.ADD );
+    }
+
+    // 今のチームを左へ流し、新しいチームを右から出す
+    public void switch_team_to_left()
+    {
+        request_switch( MOVE_DIR.LEFT );
+    }
+
+    // 今のチームを右へ流し、新しいチームを左から出す
+    public void switch_team_to_right()
+    {
+        request_switch( MOVE_DIR.RIGHT );
+    }
+
+    // チーム切り替え命令
+    private void request_switch( MOVE_DIR dir )
+    {
+        // The contents are read only once the panel is out, so a switch that is still leaving
+        // picks up the latest team without starting again.
+        if( m_switch_step == SWITCH_STEP.OUT )
+        {
+            return;
+        }
+
+        m_switch_dir = dir;
+        // The contents are already swapped, so another round follows once the panel has arrived.
+        if( m_switch_step == SWITCH_STEP.IN )
+        {
+            m_switch_again = true;
+            return;
+        }
+
+        start_switch_out();
+    }
+
+    // 切り替えで出ていく先の位置
+    private float get_switch_out_pos()
+    {
+        return ( m_switch_dir == MOVE_DIR.LEFT ) ? -SLIDE_DISTANCE : SLIDE_DISTANCE;
+    }
+
+    // 今のチームを外へ流し始める
+    private void start_switch_out()
+    {
+        m_switch_step = SWITCH_STEP.OUT;
+        m_switch_again = false;
+        start_slide( 0.0f, get_switch_out_pos(), SLIDE_WAIT, SPEED_TYPE.ADD );
+    }
+
+    // 移動が終わった時に切り替えを次の段階へ進める
+    private void advance_switch()
+    {
+        switch( m_switch_step )
+        {
+        case SWITCH_STEP.OUT:
+            m_switch_step = SWITCH_STEP.IN;
+            update_team();
+            load_texture();
+            // LOAD mode holds this move at its start until the new icons are applied, so it needs
+            // no delay of its own.
+            start_slide( -get_switch_out_pos(), 0.0f, 0.0f, SPEED_TYPE.SUB );
+            break;
+        case SWITCH_STEP.IN:
+            if( m_switch_again )
+            {
+                start_switch_out();
+            }
+            else
+            {
+                m_switch_step = SWITCH_STEP.NONE;
+            }
+            break;
+        }
     }
     
     // 動いているかどうか
     public bool is_move()
     {
-        // Stays true through both the delay and the move, until the end snap.
+        // Stays true through both the delay and the move, until the end snap. A team switch reads
+        // as one long move, including the time its icons take to load off screen.
         return m_is_move;
     }
 
